When some public offerings fail during the automatic class assignment, the dialog stays locked for a second attempt: the assign action is switched off for good, and the user has to close and reopen it, which starts again with every offering. After a run that leaves offerings without a successful update, whether through single failures or a critical abort, assigning should be possible again and should take up only those. Offerings already updated must not be saved again. The starting text should announce a repeat, the closing figures should cover the whole list, and a row failing again should say which attempt it was.

AssignAsync sets CanAssign to false at the start, and its finally block sets IsAssigning and CanClose but never CanAssign. The comment on the two flags says so outright: CanAssign stays false after one run. For a run in which everything is saved, that is right, because there is nothing left to do. For a run with failures it leaves the user looking at rows marked as errors with no way to act on them.

The only way out today is to close the dialog and open a new one. A fresh dialog builds its items anew and knows nothing about what has already been saved, so it saves every public offering again just to reach the few that failed. A failed save is often something passing, such as a conflict or a short interruption, so a second attempt in the same dialog is the natural next step.

Setting CanAssign back to true is not enough by itself. The present loop runs over all of Offerings, sets CompletedCount to 0 and puts "Warte..." on every row, so a second run would wipe the successful rows and save them all once more. The run therefore needs a notion of which items are still open.

That information already exists. Each item carries an AssignmentStatus, so an item is open as long as its status is not Success. I prefer this to a separate list of failed items, because such a list would have to be kept in step with the statuses. It also covers items that were never reached: if something outside the handling of single offerings throws, the remaining rows are still Pending, and a further run should pick them up just like the failed ones. A small helper, GetOpenItems, returns these items in list order.

I considered a separate retry command next to the existing one. It would need its own button in the view and would share nearly the whole loop with AssignAsync. Reusing AssignAsync keeps one code path, and the dialog's assign button probably follows CanAssign already, so it should become usable again without further work. That binding still has to be checked in the view.

On a first run nothing is successful yet, so openItems holds every item and CompletedCount starts at Offerings.Count minus openItems.Count, which is 0 as today. On a repeat it starts at the number already saved, so the running progress continues where it stopped. The loop and the check for the pause between items both have to use openItems.Count. If the pause still compared with Offerings.Count, a short repeat would wait once more after its last item for no reason.

Take five offerings of which two fail. Today the closing text is "Fertig! 3 erfolgreich, 2 Fehler" and CanAssign is false from then on. With the new lines the text after this first run is the same, but CanAssign is true. The second run finds two open items, starts CompletedCount at 3 and shows "Wiederhole Zuweisung (2 offen)...". If both saves now work, the closing text is "Fertig! 5 Angebote erfolgreich aktualisiert" and CanAssign stays false.

The closing text needs care here. It is built from successCount, which counts only the current run, so that repeat would end with "Fertig! 2 Angebote erfolgreich aktualisiert" beside five green rows. I use CompletedCount for the text instead, since it spans the runs. The error figure can stay errorCount: each run that reaches the summary has gone through every open item, so its errors are exactly the offerings still failing. The log entry keeps the figures of the single run, which is more useful when reading a log with several runs in it.

A row that fails twice with the same exception message ends up with the same text as before, and the user may wonder whether the second attempt took place at all. I add an AttemptCount to OfferingAssignmentItem, raised each time the loop takes the item up. From the second attempt on the row reads, for a message "Timeout", "✗ Fehler (Versuch 2): Timeout". The first failure still reads "✗ Fehler: Timeout", so nothing changes for a dialog that is run once.

The same counter tells whether a run is a repeat. Comparing openItems.Count with Offerings.Count would miss the case where every offering failed the first time, because all of them are open again. Asking whether any open item has already been attempted gives the right answer there too, and it decides both the starting text and an additional log entry with the number still open.

Before a repeat, open items go back to Pending together with the "Warte..." message. Otherwise a row would show a waiting text next to an error status until its turn came. Starting over on a failed offering is safe, because the file's header states that a failure is rolled back in memory, so the next attempt begins from the earlier links and not from a half-changed set.

Some edge cases follow from the finally block. With no public offerings there are no open items, so CanAssign ends up false, as it does now. After a critical error CanAssign becomes true if anything is still open, which differs from today and is intended. If the command is executed directly after a complete success, nothing is saved again, whereas today all offerings would be processed once more; since CanAssign is false in that state, the dialog should not lead there.

The dialog windows only attach themselves through DialogWindow, and the places that create the view model keep doing so with the same arguments. The comments have to follow, though: the one on the flags, the header and the one that counts the generated properties of the item would all become wrong. The end of AssignAsync is indented out of line with the rest of the method, and as I rewrite its summary, its critical handler's comment and its finally block, I bring that stretch to the method's own indentation.

A test should use a data service that fails for chosen offerings on the first call only. After the first run it should expect CanAssign to be true and the familiar closing text. After the second run it should expect one further save for each failed offering and none for the others, CompletedCount equal to TotalCount, and CanAssign false. A second case with a lasting failure should pin the attempt number in the row, and a third should check that CanAssign stays false when the first run succeeds throughout.

@@ -1,15 +1,18 @@
 /*
  * Drives a dialog that links every public offering to every school class and saves each offering
  * in turn. The constructor works out the counts shown and builds one OfferingAssignmentItem per
- * public offering. AssignAsync then walks these items in order. For each item it replaces the
- * offering's class links, saves the offering through the data service proxy and records success or
- * error on the item. The observable flags and progress text keep the bound view in step, and a
- * failure on one offering is logged and rolled back in memory before the loop moves on. Close
- * shuts the window stored in DialogWindow, which the caller has to set.
+ * public offering. AssignAsync then walks the items that are still open in order. For each item it
+ * replaces the offering's class links, saves the offering through the data service proxy and
+ * records success or error on the item. The observable flags and progress text keep the bound view
+ * in step, and a failure on one offering is logged and rolled back in memory before the loop moves
+ * on. As long as an offering is not saved successfully, AssignAsync can be run again and then takes
+ * up only the open ones. Close shuts the window stored in DialogWindow, which the caller has to
+ * set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,8 +82,9 @@
         public Window DialogWindow { get; set; }
 
         /// <summary>
-        /// Both flags start true and AssignAsync sets both to false while running, but only
-        /// CanClose is set back in its finally block, so CanAssign stays false after one run.
+        /// Both flags start true and AssignAsync sets both to false while running. Its finally
+        /// block always sets CanClose back, while CanAssign becomes true again only if at least one
+        /// offering is still open, so that the run can be repeated for the rest.
         /// </summary>
         [ObservableProperty]
         private bool canAssign = true;
@@ -143,25 +147,39 @@
                 IsAssigning = true;
                 CanAssign = false;
                 CanClose = false;
-                CompletedCount = 0;
+                // Bereits gespeicherte Angebote bleiben unberührt, nur offene werden bearbeitet
+                List<OfferingAssignmentItem> openItems = GetOpenItems();
+                CompletedCount = Offerings.Count - openItems.Count;
 
                 _logger.LogInformation("Beginne Klassenzuweisung für {Count} öffentliche Angebote", PublicOfferingsCount);			
 
-                ProgressText = "Weise Klassen zu...";
-
-                // Alle Statusmeldungen auf "Warte..." setzen
-                foreach (var item in Offerings)
+                // The attempt counter decides, not the number of open items, because after a run in
+                // which every offering failed all of them are open again.
+                bool isRepeat = openItems.Any(openItem => openItem.AttemptCount > 0);
+                if (isRepeat)
                 {
+                    _logger.LogInformation("Wiederholung der Klassenzuweisung, noch offen: {Open}", openItems.Count);
+                }
+
+                ProgressText = isRepeat
+                    ? $"Wiederhole Zuweisung ({openItems.Count} offen)..."
+                    : "Weise Klassen zu...";
+
+                // Offene Angebote zurücksetzen und ihre Statusmeldung auf "Warte..." setzen
+                foreach (var item in openItems)
+                {
+                    item.Status = AssignmentStatus.Pending;
                     item.StatusMessage = "Warte...";
                 }
 
                 int successCount = 0;
                 int errorCount = 0;
 
-                for (int i = 0; i < Offerings.Count; i++)
+                for (int i = 0; i < openItems.Count; i++)
                 {
-                    var item = Offerings[i];
+                    var item = openItems[i];
                     CurrentItem = item;
+                    item.AttemptCount++;
                     item.StatusMessage = "Wird verarbeitet...";
                     // Stays null if copying the existing links throws, and in that case the catch
                     // block has nothing to restore.
@@ -223,7 +241,11 @@
                         item.Status = AssignmentStatus.Error;
                         // On error NewClassCount keeps its default, and the exception text is
                         // shown in the item's row.
-                        item.StatusMessage = $"✗ Fehler: {ex.Message}";
+                        // From the second attempt on the row names the attempt, so that a repeated
+                        // failure with the same text can be told from the earlier one.
+                        item.StatusMessage = item.AttemptCount > 1
+                            ? $"✗ Fehler (Versuch {item.AttemptCount}): {ex.Message}"
+                            : $"✗ Fehler: {ex.Message}";
                         errorCount++;
                     }
 
@@ -231,7 +253,7 @@
                     ProgressText = $"Verarbeitet: {CompletedCount} von {TotalCount}";
 
                     // UI aktualisieren
-                    if (i < Offerings.Count - 1)
+                    if (i < openItems.Count - 1)
                     {
                         // Waits 30 ms between items but not after the last one.
                         await Task.Delay(30);
@@ -239,31 +261,44 @@
                 }
 
                 // The summary names the error count only when at least one offering failed, for
-                // example "3 erfolgreich, 2 Fehler".
+                // example "3 erfolgreich, 2 Fehler". CompletedCount spans all runs of this dialog,
+                // so after a repeat the text matches the whole list. errorCount fits as well,
+                // because each run goes through every offering that is still open.
                 ProgressText = errorCount > 0
-                    ? $"Fertig! {successCount} erfolgreich, {errorCount} Fehler"
-                    : $"Fertig! {successCount} Angebote erfolgreich aktualisiert";
-
-        _logger.LogInformation("Klassenzuweisung abgeschlossen: Erfolg={Success}, Fehler={Error}",
-            successCount, errorCount);
-    }
-    catch (Exception ex)
-    {
-        // Reached only by exceptions raised outside the handler for each item, because errors on
-        // single offerings are caught inside the loop; the user then also gets an error dialog
-        // through DialogService.
-        _logger.LogError(ex, "Kritischer Fehler bei Klassenzuweisung");
-        ProgressText = $"Fehler: {ex.Message}";
-        DialogService.ShowError($"Kritischer Fehler:\n{ex.Message}");
-    }
-    finally
-    {
-        // Runs after both success and failure, so the dialog can always be closed again once the
-        // run is over.
-        IsAssigning = false;
-        CanClose = true;
-    }
-}
+                    ? $"Fertig! {CompletedCount} erfolgreich, {errorCount} Fehler"
+                    : $"Fertig! {CompletedCount} Angebote erfolgreich aktualisiert";
+
+                // The log entry keeps the figures of this single run.
+                _logger.LogInformation("Klassenzuweisung abgeschlossen: Erfolg={Success}, Fehler={Error}",
+                    successCount, errorCount);
+            }
+            catch (Exception ex)
+            {
+                // Reached only by exceptions raised outside the handler for each item, because
+                // errors on single offerings are caught inside the loop; the user then also gets an
+                // error dialog through DialogService. Offerings not reached stay open for a further
+                // run.
+                _logger.LogError(ex, "Kritischer Fehler bei Klassenzuweisung");
+                ProgressText = $"Fehler: {ex.Message}";
+                DialogService.ShowError($"Kritischer Fehler:\n{ex.Message}");
+            }
+            finally
+            {
+                // Runs after both success and failure, so the dialog can always be closed again
+                // once the run is over. Assigning is offered again only while something is open.
+                IsAssigning = false;
+                CanClose = true;
+                CanAssign = GetOpenItems().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle noch nicht erfolgreich gespeicherten Angebote in der Reihenfolge der Liste.
+        /// </summary>
+        private List<OfferingAssignmentItem> GetOpenItems()
+        {
+            return Offerings.Where(item => item.Status != AssignmentStatus.Success).ToList();
+        }
 
         /// <summary>
         /// Schließt den Dialog.
@@ -298,7 +333,7 @@
     {
         /// <summary>
         /// Refers to the offering whose links AssignAsync edits. The plain properties here are set
-        /// at construction and raise no change events, while the three generated properties below
+        /// at construction and raise no change events, while the four generated properties below
         /// notify the view as the run progresses.
         /// </summary>
         public Offering Offering { get; set; }
@@ -307,6 +342,12 @@
         public string Day { get; set; }
         public int CurrentClassCount { get; set; }
 
+        /// <summary>
+        /// Counts how often AssignAsync has taken up this offering and is 0 before the first run.
+        /// </summary>
+        [ObservableProperty]
+        private int attemptCount;
+
         [ObservableProperty]
         private int newClassCount;
 
